A hint popup on the batch panel can be dismissed from the panel only by pressing the mouse again on the button that opened it. Someone working from the keyboard has no matching way to put it away. Pressing Escape while focus is in the panel should close the open hint. When no hint is open, Escape should keep doing whatever it does now.

The only place here where the panel closes a hint is onHintItemPreviewMouseDown. It closes the popup when the pressed sender equals hintForAnimation and the stored hintInfo is non-null and is still what HintPopup.GetCurrent() returns. That is a mouse event, so a button activated from the keyboard never reaches it. The comment above the check says that marking the press handled is what stops the click handler from showing the popup again. A second Space on the same button has no such protection, so it probably just shows the hint once more.

Escape is the natural key for this, and the panel already holds what it needs: the popup it showed last and the test that it is still current. I move the closing step into one private helper that returns whether it closed anything, and both the mouse handler and a new OnPreviewKeyDown override use it. Copying the three-line close into the key path would leave two places that must clear hintInfo and hintForAnimation in step. Making a second Space or Enter toggle the hint is another option, but it would work only while focus stays on that one button, whereas Escape works from anywhere in the panel. I override the preview event because it reaches the panel before the focused child can consume the key.

Take a hint that is open and current, with focus on its button. Today Escape passes through this code with no effect, and hintInfo still refers to the popup. With the change the helper closes it, both fields become null and the key is marked handled, so nothing further along treats the same press as a cancel. Now take hintInfo as null, or a popup that is no longer the current one. The helper returns false, the event stays unhandled, and Escape travels on as it does today. Any other key fails the first comparison and never touches the popup.

The mouse path keeps its outcome. A press on the opening button still closes the popup and is handled; a press on a different button fails the sender comparison first, so the helper is not called and the press goes on to that button. The key path deliberately skips the sender comparison, since Escape is aimed at the hint and not at a particular button. The comment on the hintInfo field names the mouse handler as the only thing that clears it, which stops being true, so it has to be reworded.

A test should pin down four cases: Escape with a current hint closes it and is handled, a second Escape is left unhandled, Escape with a stale popup is left unhandled, and a second mouse press on the button still closes without reopening. One thing still has to be checked by hand: whether showing the popup moves keyboard focus into it, because the override sees the key only when its route passes through the panel.

@@ -40,8 +40,8 @@
         object hintForAnimation;
 
         /// <summary>
-        /// Popup returned by HintPopup.Show in onHintItemUpdate; cleared when
-        /// onHintItemPreviewMouseDown closes it.
+        /// Popup returned by HintPopup.Show in onHintItemUpdate; cleared when hintPopupClose
+        /// closes it, after a second press on its button or after Escape.
         /// </summary>
         HintPopup hintInfo;
 
@@ -621,15 +621,39 @@
             // Pressing the same button whose popup is still the current one closes that popup.
             // Marking the press handled keeps the button from going on to its click handler and
             // showing the popup again.
-            if (sender == hintForAnimation
-                && hintInfo == HintPopup.GetCurrent()
-                && null != hintInfo)
-            {
-                hintInfo.Close();
-                this.hintInfo = null;
-                this.hintForAnimation = null;
+            if (sender == hintForAnimation && hintPopupClose())
+            {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Lets Escape close the open hint popup from anywhere in the panel. The key is marked
+        /// handled only when a popup was really closed, so otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && hintPopupClose())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup shown last by this panel if it is still the current one. Returns
+        /// false, and changes nothing, when there is no such popup.
+        /// </summary>
+        private bool hintPopupClose()
+        {
+            if (null == hintInfo || hintInfo != HintPopup.GetCurrent())
+            {
+                return false;
+            }
+            hintInfo.Close();
+            this.hintInfo = null;
+            this.hintForAnimation = null;
+            return true;
         }
 
         private void onHintItemUpdate(object sender, Func<BatchItem, string> fun)
